The options page in the mod menu always labels the scoreboard toggle "(hold Tab)". The hold key can be changed in the config file, and the HUD already shows whichever key is set, so the menu is wrong as soon as anyone changes it. The menu also gives no way to change that key: players have to edit the config file by hand. The page should show the scoreboard key that is actually set and let players switch it from the menu among a few sensible keys. A key set to anything else in the config file should still work.

Every killfeed and scoreboard option except one can be changed from the Unbound menu page. `Bind` registers `ScoreboardKey` as a `ConfigEntry<KeyCode>` that defaults to `KeyCode.Tab`. `Build` never offers a control for it. It also writes the default into the scoreboard toggle's text as the literal "Enable scoreboard (hold Tab)". If the config file holds `KeyCode.F1`, the menu still tells the player to hold Tab. The HUD, meanwhile, prints `Settings.ScoreboardKey.Value` uppercased, so the two parts of the plug-in disagree about the same setting.

There are two parts to fix. The toggle text must stop naming a key, and the page needs a label and a control for the key itself. I keep the toggle label plain as "Enable scoreboard". Its text is fixed when `Build` runs, and the key can now change while the menu is open, so any key written into it would go stale. A separate text line shows the current key, and a button below it advances the key. The button's callback assigns `ScoreboardKey.Value` and then rewrites that line's text, so the label always matches the entry. `CreateText` already hands back the text component through its out parameter, and `Build` discards it today. Capturing it with `out var` keeps the call in the same shape and needs no new import.

I considered capturing an arbitrary key press, the usual "press any key" rebinding. That needs per-frame input polling and a waiting state, and a settings page built once from static entries has no place for either. A cycling button fits the toggles and sliders already here: one click, one assignment to `Value`. The cycle is a short private array of keys that make sense for a hold-to-view overlay: Tab, BackQuote, CapsLock, LeftAlt and F1. Tab stays first because it is the default.

The stepping logic goes in a small `NextScoreboardKey(KeyCode)` method rather than inline in the lambda, so a test can call it without a menu. It looks the current key up with `System.Array.IndexOf` and returns the entry after it modulo the array length. This handles a key outside the cycle without a special case. If someone has put F5 in the config file, `IndexOf` returns -1, and the next key is the first entry, Tab. The player can always get back into the cycle, and nothing rejects keys the cycle doesn't list. I add no `AcceptableValueList` to the binding for the same reason: restricting the entry would break saved configs that hold keys outside the list.

The label text comes from a second small helper, "Scoreboard key: " followed by the key name uppercased with `ToUpperInvariant`. That is the same transformation the HUD applies, so the menu and the on-screen hint show identical names, "BACKQUOTE" in both places rather than two spellings.

Two examples. With the default `KeyCode.Tab`, the page now reads "Scoreboard key: TAB". One click sets `ScoreboardKey.Value` to `KeyCode.BackQuote` and the label becomes "Scoreboard key: BACKQUOTE". Today there is nothing to click, and the toggle keeps saying "hold Tab". With F5 in the config file, the page today still says "hold Tab" while the HUD prints F5. Afterwards the label reads "Scoreboard key: F5", and a click moves the entry to Tab. Pressing from F1, the last entry, wraps to Tab as well.

Elsewhere, `Bind` gets a comment beside the `ScoreboardKey` binding saying that any `KeyCode` is still accepted and the menu only steps through its own short list. The comment in `Build` that explains how controls write to their entries is extended to cover the button, because unlike the toggles and sliders it also has to refresh a label. The binding's section, key name, default and description stay as they are, so saved configs load exactly as before. The other controls, their ranges and their order are unchanged; the new label and button sit right after the scoreboard toggle. The only user-visible text change beyond the new controls is the toggle's wording.

A test should pin down `NextScoreboardKey`. Tab gives BackQuote, the last entry gives Tab, and a key outside the cycle such as F5 gives Tab. A further case should check that assigning the result to `Settings.ScoreboardKey.Value` round-trips through the entry the way the existing settings tests read it.

@@ -50,6 +50,12 @@
     internal static ConfigEntry<int> MaxEntries;
     internal static ConfigEntry<KeyCode> ScoreboardKey;
 
+    // Keys the menu button steps through, in order; the config file may still hold any other key.
+    private static readonly KeyCode[] ScoreboardKeyChoices =
+    {
+        KeyCode.Tab, KeyCode.BackQuote, KeyCode.CapsLock, KeyCode.LeftAlt, KeyCode.F1
+    };
+
     /// <summary>
     /// Each entry is stored under its section and key, and a value already saved in the config file
     /// takes precedence over the default given here.
@@ -64,6 +70,8 @@
         FeedScale = config.Bind("Killfeed", "Scale", 1f, new ConfigDescription("Size of the top-left killfeed.", new AcceptableValueRange<float>(.65f, 1.5f)));
         Opacity = config.Bind("Killfeed", "Background opacity", .78f, new ConfigDescription("Opacity of the red and blue notification backgrounds.", new AcceptableValueRange<float>(.25f, 1f)));
         ScoreboardEnabled = config.Bind("Scoreboard", "Enabled", true, "Allow the scoreboard while holding its key. Combat tracking and killfeed remain independent.");
+        // Any KeyCode is accepted here; the menu button only cycles through ScoreboardKeyChoices,
+        // so a key written into the config file by hand keeps working.
         ScoreboardKey = config.Bind("Scoreboard", "Hold key", KeyCode.Tab, "Hold this key to inspect the scoreboard. Click a row to inspect that player's build.");
     }
 
@@ -74,13 +82,33 @@
         Unbound.RegisterMenu("zip's killfeed", () => { }, Build, null, true);
     }
 
+    /// <summary>
+    /// Returns the key after <paramref name="current"/> in the menu's cycle, wrapping back to the
+    /// first; a key outside the cycle, such as one typed into the config file, moves to the first.
+    /// </summary>
+    internal static KeyCode NextScoreboardKey(KeyCode current)
+    {
+        int index = System.Array.IndexOf(ScoreboardKeyChoices, current);
+        return ScoreboardKeyChoices[(index + 1) % ScoreboardKeyChoices.Length];
+    }
+
+    // Uppercased the same way the HUD prints the key, so both show the same name.
+    private static string KeyLabel(KeyCode key) => "Scoreboard key: " + key.ToString().ToUpperInvariant();
+
     internal static void Build(GameObject menu)
     {
         MenuHandler.CreateText("zip's killfeed", menu, out _, 42);
         // Each toggle and slider is seeded from its entry's current value, and its callback
-        // assigns Value, so a change reaches the config entry at once.
+        // assigns Value, so a change reaches the config entry at once. The key button does the
+        // same for ScoreboardKey and also rewrites its label, which shows the key as text.
         MenuHandler.CreateToggle(KillfeedEnabled.Value, "Show killfeed", menu, value => KillfeedEnabled.Value = value, 28, false);
-        MenuHandler.CreateToggle(ScoreboardEnabled.Value, "Enable scoreboard (hold Tab)", menu, value => ScoreboardEnabled.Value = value, 28, false);
+        MenuHandler.CreateToggle(ScoreboardEnabled.Value, "Enable scoreboard", menu, value => ScoreboardEnabled.Value = value, 28, false);
+        MenuHandler.CreateText(KeyLabel(ScoreboardKey.Value), menu, out var keyLabel, 24, false);
+        MenuHandler.CreateButton("Change scoreboard key", menu, () =>
+        {
+            ScoreboardKey.Value = NextScoreboardKey(ScoreboardKey.Value);
+            keyLabel.text = KeyLabel(ScoreboardKey.Value);
+        }, 24, false);
         MenuHandler.CreateSlider("Notification lifetime", menu, 24, 2, 15, Duration.Value, value => Duration.Value = value, out _, false, null, Slider.Direction.LeftToRight, false);
         // The slider reports a float, so the count is rounded to an integer by Mathf.RoundToInt,
         // which rounds halves to even: 6.4 and 6.5 give 6, and 7.5 gives 8.
